The two ways of building a feed comment, one from a feed item and one from a note, repeat the same rules in full: local-time dates, like and attachment counts, and the copying of replies, documents and likes. The counts also treat a missing list as zero although the same method then fails on that list, which misleads the reader. Please have each shared rule stated once, including the copying of reply attachments, so the two sources cannot drift apart. Callers must notice nothing: same values, same order, same failure on lists that are not loaded.

The two CopyFromModel overloads on FeedCommentJson do one job for two sources. Each fills an initializer, then runs three loops that copy replies, documents and likes into the result. Only the source property names differ: Message against Text, Replies against NoteComments, Documents against NoteDocuments, FeedItemLikes against NoteLikes. Everything else is a rule that belongs to the feed post itself, and it is written out twice.

The repeated rules are easy to list. CreatedDate is converted with ToLocalTime, DateFormatted is the plain ToString of that same local time, LatestComment is false, LikeCount is the number of likes and AttachmentCount is the number of documents. If someone changes the date text for feed items and forgets notes, a feed that mixes the two would show two formats, and nothing in the code would point that out.

The counts have a second awkwardness. LikeCount is guarded with a null check that yields 0, and AttachmentCount is guarded the same way. A few lines further down, the same method enumerates the same collections with foreach and no guard. The guards therefore never lead to a returned object: if the likes are null, the zero is computed and then the loop throws a NullReferenceException. The comments above the loops already say that all three collections must be there.

So there are two ways to resolve the contradiction. I could make the loops tolerate null, which would honour the guards, or let the counts follow from what was copied, which would honour the comments. The first changes what a caller gets for an unloaded collection: today an exception, then a silent empty thread. That is a behaviour decision and not a clean-up, so I take the second.

Taking the counts from the copied lists gives the same numbers. Each source element produces exactly one Add, so the copied list has as many entries as the loop visited. It also makes the relation plain: LikeCount is the length of Likes and AttachmentCount is the length of Documents, instead of two separate readings of the source that happen to agree.

For the structure, I keep an initializer in each overload for the fields whose source names differ or that are plain copies, and hand the rest to one private method, CompletePost. It receives the half-filled post, the raw created date and the three finished lists, and it applies the date, LatestComment and count rules. A method taking every field as a parameter would be longer to call, and its run of strings would be easy to mix up. A common interface on FeedItem and Note would reach into the model classes, which is far more than this duplication justifies.

The loops themselves have one shape, repeated for every kind of child, and the two reply overloads carry it as well for their documents. I move it into a small generic method, CopyEach, in an internal static class FeedCommentLists, because both the post and the reply class need it and neither is its natural owner. It takes the source sequence and a copy function and returns a new List.

The obvious shorter form is Select followed by ToList. I avoid it for one reason: with a null source, Select throws ArgumentNullException, while the present foreach throws NullReferenceException. Keeping a foreach inside CopyEach keeps the exception type. The type is hardly something to rely on, but there is no cause to alter it in a change that promises no visible difference.

Take a feed item with three replies, two documents and one like. Under the present lines AttachmentCount is read as 2 and LikeCount as 1, then the loops add three, two and one entries. Under the new lines CopyEach returns lists of three, two and one entries, and CompletePost sets AttachmentCount to 2 and LikeCount to 1 from them. For a date, DateFormatted is now the ToString of the CreatedDate just assigned, which is the same local value that is converted a second time today.

Now take the same item with FeedItemLikes null. Today LikeCount becomes 0, replies and documents are copied, and the likes loop throws. With the new lines the arguments are evaluated left to right, so replies and documents are copied first and the call for the likes throws the same exception from its foreach. In neither case does the caller receive an object. If replies are null as well, the replies fail first both before and after.

The replies need a little care because the two overloads are not identical. The comment on the note version says its AttachmentCount is the exception to the shared mapping, so only that overload sets the count, now from the copied documents. The feed-item reply only exchanges its loop for CopyEach and gains no count. Giving it one would be a new result for callers. The LikeCount guard in the note reply stays too, since that method never enumerates the likes and a null there really does give 0.

Overload resolution deserves a check. FeedCommentReply.CopyFromModel and FeedCommentDocument.CopyFromModel each have two overloads, and they are passed as method groups. The element type is settled by the first argument, so the compiler can pick the matching overload and infer the result type from it. For likes I pass a lambda that calls NoteLikeJson.CopyToJson exactly as today, because that method lives elsewhere and the lambda depends on nothing but the call form already in use. This assumes that it returns NoteLikeJson itself, which is probably so, given that its result is added to Likes.

The lists are now assigned to the result instead of being appended to the ones it was built with. They are still ordinary List instances, so code that adds to them afterwards keeps working; elsewhere in the program copied documents are appended to a comment's Documents in just that way. The file header explains the empty lists by the copy loops, which stops being true, so I correct it, along with the remark about a document loop on the note reply.

A test should pin both overloads with the same expectations: CreatedDate equal to the local conversion, DateFormatted equal to its ToString, counts equal to the list lengths, and children in source order. It should also pin that a null likes collection throws NullReferenceException for both sources, that a note reply with two documents reports AttachmentCount 2, and that a feed-item reply with documents still reports 0. The last is the difference a later tidy-up is most likely to erase by accident.

@@ -4,7 +4,8 @@
  * top-level post and calls FeedCommentReply for each reply and FeedCommentDocument for each
  * attachment, so one call yields the whole thread. FeedCommentDocument also derives a display file
  * name, a size string and an image flag from its own fields. The constructors create empty lists
- * so the copy loops can append without checks.
+ * so callers can append without checks. The copy methods put their own filled lists in place,
+ * using FeedCommentLists for the copying.
  */
 using Bralario.Infrastructure;
 using System;
@@ -60,36 +61,21 @@
             {
                 Text = feedItem.Message,
                 CreatedBy = feedItem.CreatedBy,
-                CreatedDate = feedItem.CreatedDate.ToLocalTime(),
-                DateFormatted = feedItem.CreatedDate.ToLocalTime().ToString(),
                 Subject = feedItem.Subject,
                 Id = feedItem.Id,
                 Name = feedItem.Contact != null ? feedItem.Contact.Name : "",
-                LatestComment = false,
-                LikeCount = feedItem.FeedItemLikes != null ? feedItem.FeedItemLikes.Count() : 0,
                 IsLiked = feedItem.IsLiked,
-                ContactId = feedItem.ContactId,
-                AttachmentCount = feedItem.Documents == null ? 0 : feedItem.Documents.Count
+                ContactId = feedItem.ContactId
             };
 
             // Replies, Documents and FeedItemLikes are each enumerated here, so all three must be
             // loaded before the call.
-            foreach (var feedItemReply in feedItem.Replies)
-            {
-                result.Replies.Add(FeedCommentReply.CopyFromModel(feedItemReply));
-            }
-
-            foreach (var document in feedItem.Documents)
-            {
-                result.Documents.Add(FeedCommentDocument.CopyFromModel(document));
-            }
-
-            foreach (var like in feedItem.FeedItemLikes)
-            {
-                result.Likes.Add(NoteLikeJson.CopyToJson(like));
-            }
-
-            return result;
+            return CompletePost(
+                result,
+                feedItem.CreatedDate,
+                FeedCommentLists.CopyEach(feedItem.Replies, FeedCommentReply.CopyFromModel),
+                FeedCommentLists.CopyEach(feedItem.Documents, FeedCommentDocument.CopyFromModel),
+                FeedCommentLists.CopyEach(feedItem.FeedItemLikes, like => NoteLikeJson.CopyToJson(like)));
         }
 
         /// <summary>
@@ -102,36 +88,46 @@
             {
                 Text = note.Text,
                 CreatedBy = note.CreatedBy,
-                CreatedDate = note.CreatedDate.ToLocalTime(),
-                DateFormatted = note.CreatedDate.ToLocalTime().ToString(),
                 Subject = note.Subject,
                 Id = note.Id,
                 Name = note.Contact != null ? note.Contact.Name : "",
-                LatestComment = false,
-                LikeCount = note.NoteLikes != null ? note.NoteLikes.Count() : 0,
                 IsLiked = note.IsLiked,
-                ContactId = note.ContactId,
-                AttachmentCount = note.NoteDocuments == null ? 0 : note.NoteDocuments.Count
+                ContactId = note.ContactId
             };
 
             // NoteComments, NoteDocuments and NoteLikes are each enumerated, so all three must be
             // non-null.
-            foreach (var noteComment in note.NoteComments)
-            {
-                result.Replies.Add(FeedCommentReply.CopyFromModel(noteComment));
-            }
-
-            foreach (var document in note.NoteDocuments)
-            {
-                result.Documents.Add(FeedCommentDocument.CopyFromModel(document));
-            }
-
-            foreach (var like in note.NoteLikes)
-            {
-                result.Likes.Add(NoteLikeJson.CopyToJson(like));
-            }
-
-            return result;
+            return CompletePost(
+                result,
+                note.CreatedDate,
+                FeedCommentLists.CopyEach(note.NoteComments, FeedCommentReply.CopyFromModel),
+                FeedCommentLists.CopyEach(note.NoteDocuments, FeedCommentDocument.CopyFromModel),
+                FeedCommentLists.CopyEach(note.NoteLikes, like => NoteLikeJson.CopyToJson(like)));
+        }
+
+        /// <summary>
+        /// Holds the rules that both sources share: local-time dates, LatestComment off, and like
+        /// and attachment counts taken from the copied lists, so a count always matches its list.
+        /// </summary>
+        private static FeedCommentJson CompletePost(
+            FeedCommentJson post,
+            DateTime createdDate,
+            List<FeedCommentReply> replies,
+            List<FeedCommentDocument> documents,
+            List<NoteLikeJson> likes)
+        {
+            post.CreatedDate = createdDate.ToLocalTime();
+            post.DateFormatted = post.CreatedDate.ToString();
+            post.LatestComment = false;
+
+            post.Replies = replies;
+            post.Documents = documents;
+            post.Likes = likes;
+
+            post.LikeCount = likes.Count;
+            post.AttachmentCount = documents.Count;
+
+            return post;
         }
     }
 
@@ -183,17 +179,14 @@
                 ContactId = comment.ContactId
             };
 
-            foreach (var document in comment.FeedDocuments)
-            {
-                result.Documents.Add(FeedCommentDocument.CopyFromModel(document));
-            }
+            result.Documents = FeedCommentLists.CopyEach(comment.FeedDocuments, FeedCommentDocument.CopyFromModel);
 
             return result;
         }
 
         /// <summary>
         /// Same mapping for note comments, except that AttachmentCount comes from NoteDocuments.
-        /// The document loop needs NoteDocuments to be non-null.
+        /// Copying the documents needs NoteDocuments to be non-null.
         /// </summary>
         public static FeedCommentReply CopyFromModel(NoteComment comment)
         {
@@ -208,14 +201,11 @@
                 Email = comment.Contact.Email,
                 LikeCount = comment.NoteLikes != null ? comment.NoteLikes.Count() : 0,
                 IsLiked = comment.IsLiked,
-                ContactId = comment.ContactId,
-                AttachmentCount = comment.NoteDocuments == null ? 0 : comment.NoteDocuments.Count
-            };
-
-            foreach (var document in comment.NoteDocuments)
-            {
-                result.Documents.Add(FeedCommentDocument.CopyFromModel(document));
-            }
+                ContactId = comment.ContactId
+            };
+
+            result.Documents = FeedCommentLists.CopyEach(comment.NoteDocuments, FeedCommentDocument.CopyFromModel);
+            result.AttachmentCount = result.Documents.Count;
 
             return result;
         }
@@ -320,4 +310,26 @@
         }
 
     }
+
+    /// <summary>
+    /// The copy loop shared by posts and replies for their child rows.
+    /// </summary>
+    internal static class FeedCommentLists
+    {
+        /// <summary>
+        /// Copies every model in source order into a new list. The source must be loaded: a null
+        /// sequence is not treated as empty, and enumerating it throws.
+        /// </summary>
+        public static List<TJson> CopyEach<TModel, TJson>(IEnumerable<TModel> models, Func<TModel, TJson> copy)
+        {
+            var result = new List<TJson>();
+
+            foreach (var model in models)
+            {
+                result.Add(copy(model));
+            }
+
+            return result;
+        }
+    }
 }
